Everything PhraseConcordanceResource tells us about a phrase (its details, labels, original-language occurrences, related concepts and related entities) can only be asked for one phrase id at a time. A word or lemma search usually yields several phrases, so callers must loop, drop repeated ids and pair results with ids themselves. We want to ask for any of these for a whole set of phrase ids in one call and get the answers back by id. Repeated ids should be looked up once, unknown phrases left out of the details, and a null id rejected before any lookup. Existing single-phrase calls must behave as before.

The class is a thin public face over the core. The five lookups that start from a phrase id, namely GetPhrase, GetPhraseOccurrencesForOriginalLanguage, GetAllLabels, GetConceptsRelatedToPhrase and GetEntitiesRelatedToPhrase, all have the same body: open a KeepAliveScope on this instance, pass the one phraseId to the core, return what comes back. None of them has a form that covers more than one phrase.

That is a poor fit for how phrase ids come about. A search by word or by lemma hands back a collection of matches, and the interesting questions come afterwards, once per match. I know that the guide section for phrases does this: it asks for the entities and then the concepts of a phraseMatch.PhraseId. Any caller that wants such data for a whole result set has to write the loop, decide what to do about repeated ids, and build its own map from id to result.

The need is the same for all five lookups, so I want to cover all five and not just labels or entities. If only some of them had a form for several ids, a caller that builds a table of phrases with labels and concepts would still end up with one call for one column and a loop for the other. The searches by word, lemma and word number stay out of it, because they produce phrase ids and do not start from them.

For the result I choose a dictionary keyed by phrase id. A flat list of labels for several phrases would lose the connection to the phrase, and I don't want to rely on the label or reference types carrying the id back. A list parallel to the input would keep the connection only by position, which breaks down once repeated ids are collapsed or unknown ones are left out. The values keep the types the single lookups already return, so code that handles one phrase's labels can handle an entry of the dictionary unchanged.

The shared work goes into one private generic helper, QueryEachPhrase, placed next to the Core property. It takes the ids and a function from one id to one result, and each public method supplies a small lambda that calls the core exactly as its single counterpart does. Writing the loop out five times would repeat the decisions about duplicates, nulls and scope, and those are the parts that must not drift apart. The occurrence lookup needs a language as well, and the lambda simply captures it, so one originalLanguage applies to every phrase in the call.

I could build the plural methods on the public single ones. That would work, but it would enter a scope for every id, and the null check on each id would only fire when the loop reached it. Going to the core directly lets a single scope span all the lookups. This still honours the rule in the header comment that each core call runs inside a KeepAliveScope on this instance, and I extend that comment to say how the new methods do it.

The ids are read to the end before the scope opens. Distinct followed by ToList evaluates a lazy sequence exactly once, and the check for a null element looks at the finished list. A bad id at the end of a long sequence therefore stops the call before any lookup has been made. A null sequence gives ArgumentNullException in the public method, while a null inside it gives ArgumentException naming phraseIds, since the argument itself is present but its content is wrong.

Take the ids "p1", "p2" and "p1" and ask for labels. With the present lines the caller makes three GetAllLabels calls, enters three scopes, and has to notice that the first and third answers belong to the same phrase. With the new method the list shrinks to "p1" and "p2", the core is asked twice inside one scope, and the dictionary has two entries.

Now take "p1" and "zz" and ask for phrase details, where the core knows only "p1". Today GetPhrase("zz") returns null, as its comment says it may. In the new method the helper skips a null result, so the dictionary holds "p1" alone. I prefer a missing key to a key with a null value: TryGetValue then answers the question of whether the phrase exists, and nobody who walks over the values has to guard against null. For this the helper constrains its result type to reference types.

For the four lookups that return collections, the dictionary holds whatever the core returns for each id. I expect a phrase with nothing related to it to give an empty collection and so to keep its key, but what the core does for an unknown id there still has to be checked. The helper does not invent an empty collection in that case, because doing so would hide a difference between the single and the plural call.

Ids are compared by the default string equality, so two spellings that differ only in case count as two ids and are both looked up. If the core happens to treat them alike, the caller gets two entries with equal content, each under the spelling it asked for. Folding case here would be a guess about the id format, and it would return keys the caller never passed. An empty sequence is not an error: it yields an empty dictionary without touching the core.

None of the new methods takes an IWorkState. The single lookups by phrase id hand none to the core either, so there would be nowhere to pass it, and accepting one only to ignore it would be misleading. A caller with a very large set of ids that wants to stop early can split the set or stay with the single calls.

Compatibility is simple. The five existing methods keep their bodies, and the new ones have names of their own instead of being overloads, so no existing call can resolve differently. The only new import is System.Linq, needed for Distinct and ToList. The dictionary is created afresh for every call, so a caller that changes it affects nobody else.

Tests should compare each plural method with its single counterpart for the same ids, including the language passed to the occurrence lookup. Beyond that they should pin down that a repeated id gives one entry, that an unknown id is absent from the phrase details, that an empty sequence gives an empty dictionary, and that a null sequence and a null element raise their different exceptions. A lazy sequence that counts its enumerations would show that the ids are read only once.

@@ -1,6 +1,8 @@
 /*
  * Public phrase concordance API that checks arguments and forwards every query to a single
  * PhraseConcordanceResourceCore. Each core call runs inside a KeepAliveScope on this instance.
+ * The methods that take several phrase ids ask the core once per distinct id, all inside one
+ * scope, and return the results keyed by phrase id.
  * OpenBaggageCore returns a stream that is read after the method returns, so it ties the stream to
  * this instance with KeepAliveStream.Wrap instead of a scope. Cover images come from
  * Ldls3XmlMetadataResource using two core methods passed as delegates.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Specific;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// This class provides mechanisms for retrieving info about phrases contained in the 
-    /// Phrase Concordance resource.
+    /// Phrase Concordance resource. What is known about a phrase can be requested for a single
+    /// phrase id or for several phrase ids in one call.
     /// </summary>
     public sealed class PhraseConcordanceResource : StandardResource
     {
@@ -46,6 +50,23 @@
                 // May return null, as the CanBeNull annotation allows.
                 return Core.GetPhrase(phraseId);
             }
+        }
+
+        /// <summary>
+        /// Gets information about several phrases, keyed by phrase id.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are looked up once. An id for which no phrase is found has no entry in the
+        /// result.
+        /// </remarks>
+        [NotNull]
+        public IDictionary<string, PhraseConcordancePhraseDetail> GetPhrases([NotNull] IEnumerable<string> phraseIds)
+        {
+            if (phraseIds == null)
+                throw new ArgumentNullException("phraseIds");
+
+            // The core may return null for an id; QueryEachPhrase leaves such ids out.
+            return QueryEachPhrase(phraseIds, phraseId => Core.GetPhrase(phraseId));
         }
 
         /// <summary>
@@ -124,6 +145,25 @@
         }
 
         /// <summary>
+        /// Gets occurrences for several phrases in the specified original language, keyed by phrase
+        /// id.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are looked up once. The same original language applies to every phrase.
+        /// </remarks>
+        [NotNull]
+        public IDictionary<string, ReadOnlyCollection<PhraseConcordancePhraseOccurrences>> GetOccurrencesOfPhrasesForOriginalLanguage(
+            [NotNull] IEnumerable<string> phraseIds, LanguageName originalLanguage)
+        {
+            // As for a single phrase, originalLanguage is passed on unchecked.
+            if (phraseIds == null)
+                throw new ArgumentNullException("phraseIds");
+
+            return QueryEachPhrase(phraseIds,
+                phraseId => Core.GetPhraseOccurrencesForOriginalLanguage(phraseId, originalLanguage));
+        }
+
+        /// <summary>
         /// Gets all labels pertaining to certain phrase.
         /// </summary>
         [NotNull]
@@ -136,6 +176,22 @@
             {
                 return Core.GetAllLabels(phraseId);
             }
+        }
+
+        /// <summary>
+        /// Gets all labels pertaining to each of several phrases, keyed by phrase id.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are looked up once.
+        /// </remarks>
+        [NotNull]
+        public IDictionary<string, ReadOnlyCollection<PhraseConcordanceLabel>> GetAllLabelsForPhrases(
+            [NotNull] IEnumerable<string> phraseIds)
+        {
+            if (phraseIds == null)
+                throw new ArgumentNullException("phraseIds");
+
+            return QueryEachPhrase(phraseIds, phraseId => Core.GetAllLabels(phraseId));
         }
 
         /// <summary>
@@ -155,6 +211,23 @@
         }
 
         /// <summary>
+        /// Returns concept references related to each of several phrases, keyed by phrase id.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are looked up once. A concept related to more than one of the phrases is
+        /// returned under each of them.
+        /// </remarks>
+        [NotNull]
+        public IDictionary<string, ReadOnlyCollection<BibleKnowledgebaseReference>> GetConceptsRelatedToPhrases(
+            [NotNull] IEnumerable<string> phraseIds)
+        {
+            if (phraseIds == null)
+                throw new ArgumentNullException("phraseIds");
+
+            return QueryEachPhrase(phraseIds, phraseId => Core.GetConceptsRelatedToPhrase(phraseId));
+        }
+
+        /// <summary>
         /// Returns entity references related to a phrase, rejecting a null phrase id before the
         /// core lookup.
         /// </summary>
@@ -168,6 +241,23 @@
             {
                 return Core.GetEntitiesRelatedToPhrase(phraseId);
             }
+        }
+
+        /// <summary>
+        /// Returns entity references related to each of several phrases, keyed by phrase id.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are looked up once. An entity related to more than one of the phrases is
+        /// returned under each of them.
+        /// </remarks>
+        [NotNull]
+        public IDictionary<string, ReadOnlyCollection<BibleKnowledgebaseReference>> GetEntitiesRelatedToPhrases(
+            [NotNull] IEnumerable<string> phraseIds)
+        {
+            if (phraseIds == null)
+                throw new ArgumentNullException("phraseIds");
+
+            return QueryEachPhrase(phraseIds, phraseId => Core.GetEntitiesRelatedToPhrase(phraseId));
         }
 
 
@@ -225,5 +315,34 @@
         {
             get { return m_core; }
         }
+
+        /// <summary>
+        /// Runs the query once for each distinct phrase id, all inside one keep-alive scope, and
+        /// returns the results keyed by phrase id. Ids whose query returns null are left out.
+        /// </summary>
+        private IDictionary<string, TResult> QueryEachPhrase<TResult>(IEnumerable<string> phraseIds,
+            Func<string, TResult> query)
+            where TResult : class
+        {
+            // The ids are read to the end and checked before the scope is entered, so a null id
+            // throws without touching the core and a lazy sequence is evaluated only once.
+            List<string> distinctIds = phraseIds.Distinct().ToList();
+            if (distinctIds.Contains(null))
+                throw new ArgumentException("The phrase ids must not contain null.", "phraseIds");
+
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>(distinctIds.Count);
+
+            using (new KeepAliveScope(this))
+            {
+                foreach (string phraseId in distinctIds)
+                {
+                    TResult result = query(phraseId);
+                    if (result != null)
+                        results.Add(phraseId, result);
+                }
+            }
+
+            return results;
+        }
     }
 }
